The four property setters on PDFFieldCoupling each carry their own full copy of the same trace sequence around a single assignment. They differ only in the logged setter name, the backing field and its type, yet the name is repeated six times per setter. A slip in any copy would mislabel a trace or break the entry and leave pairing without a compiler error. The setters should share one definition of that sequence, so the stored value is easy to see and the tracing can be maintained once. Properties, stored values and trace output must stay exactly as they are.

Each of the four setters does one thing that matters: it assigns the incoming value to a backing field. Around that one statement sits a block that builds a name array, a value array and a parameter array, asks the logger whether to trace, records the entry, takes a timestamp, catches and logs an exception, and finally records the leave. The assignment is hard to find in the middle of it, and the block is written out in full four times.

Comparing the four blocks, I find three differences. The first is the method label, such as set_ItemID(Int32) or set_ItemType(String). The second is the field assigned. The third is the type of that field, which is int for two of them and string for the other two. The argument name "value", the trace level pair with "5", the initial 0L timestamp, the "$exception" entry and the order of calls are identical in all four.

The label is the risky part. It appears six times in every setter: in the entry check, the entry record, the exception check, the exception leave, the normal check and the normal leave. These are plain strings, so the compiler has no opinion about them. If someone copies a setter and misses one label, the entry is logged under one name and the leave under another, and nothing fails visibly. Having the label written once per setter removes that possibility within a setter.

The three differences map directly onto three parameters, so I want one private static generic method, SetTraced, taking the label, the backing field by reference and the new value. Each setter then becomes a single call. The type parameter is inferred from the arguments, so the int and string setters read the same way and no separate overloads are needed. Static is enough because the shared logger is static and the field arrives by reference.

I considered passing the assignment as a delegate instead. That would work, but a lambda that captures both the instance and the value means an extra allocation on every write, traced or not. It would also hide the simple fact that the body is only ever a field assignment. A ref parameter states exactly that, costs no closure, and the write still lands in the instance's own field, not in a copy.

Another route would be smaller helpers, one for the entry, one for the exception and one for the leave. Each setter would then still need its own try and catch, its own local arrays and timestamp, and several repetitions of the label. That trims lines without removing the real duplication, which is the sequence itself. For the setters the whole sequence is common, so sharing the whole sequence is the simpler answer.

The catch block deserves a thought, because a plain field assignment does not throw in ordinary circumstances. I could argue for deleting it. I prefer to keep it, since this is meant to be a restructuring with no change in what can be logged or rethrown, and it now exists once for all setters, not four times. The bare throw stays too, so an exception would continue to the caller after its leave is logged. The only difference there would be one additional stack frame for the helper.

Take CalculationID set to 42 with tracing on. Today the setter boxes 42 into the value array, asks ShouldTrace with set_CalculationID(Int32), the "traceLevel" and "5" pair, the name "value" and 42, then calls TraceEnter with the same arguments and takes the timestamp. It stores 42, asks again with two nulls, and calls TraceLeave with two nulls. Under the new code SetTraced receives the label, a reference to _CalculationID and 42, and issues the same calls with the same arguments in the same order.

Take ItemType set to null with tracing off. Today the value array holds a single null element, the entry check returns false, the timestamp stays 0L, null is stored, and the leave check is still made. In the new code T is string, the cast to object of a null string is still null, and the array again has one null element. It is not a null array, which is a distinction the logger probably cares about. The field ends up null, as before.

One subtle case is a logger that declines the entry but accepts the leave, which can happen because the two checks receive different arguments. The setters then pass 0 as the start time of the leave. That is a little odd, but it is present behaviour and I am not being asked to alter it. The helper keeps the local starting at 0L and only overwrites it inside the entry branch, so that combination gives the same record.

On cost, nothing gets worse in any way I care about. The arrays and the tuple are already built on each set before any check is made, and the helper builds the same objects. There is one boxing for an int value, as now. What is added is a method call, which is trivial next to the allocations. I am not moving the allocations behind the check, because the value is an argument of the entry check itself and has to be available there.

The comments need to follow the code. The explanations of the name and value arrays and of the null arrays on leave belong with the shared method, where they apply to every setter. The remarks about what each property accepts, such as no range check on CalculationID, and null or empty being fine for ItemType, stay in the setters in shortened form. The file's opening description also has to say that the setters go through a shared helper, while the getters and the constructor still write the steps out.

I leave the getters alone on purpose. They produce a result and log it on leave, so they need a different shape from a method that only stores a value, and folding both into one would need a mode switch or awkward dummy arguments. Keeping this step to the setters makes the equivalence easy to verify. For callers nothing moves: property names, types and the public parameterless constructor remain, so the list of PDFFieldCoupling objects that PDFReportCoupling exposes and creates works unchanged.

A test should pin both the storage and the trace contract. For storage, setting each of the four properties to distinct values and reading them back catches a wrong field reference, which is the one mistake this restructuring could plausibly introduce; 0, a negative int, an empty string and null are worth including. For tracing, if the logger's output can be captured, each setter should yield one entry under its own label carrying the value and one leave under the same label. Checking all four labels matters, since they remain hand-written strings.

@@ -4,7 +4,9 @@
  * builds a one-entry parameter array carrying a trace level, asks the shared logger whether to
  * trace, and if so records entry and a start timestamp. It then does its single field read or
  * write, records the leave with the returned value or the caught exception, and rethrows any
- * exception. No accessor depends on another, so properties can be set in any order.
+ * exception. The setters run these steps through the shared SetTraced helper, while the getters
+ * and the constructor write them out in place. No accessor depends on another, so properties can
+ * be set in any order.
  */
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -70,39 +72,8 @@
         }
         set
         {
-            // The setter passes its argument to the logger as parallel name and value arrays, one
-            // entry each. The int is boxed into the value array before anyone checks whether
-            // tracing is on.
-            string[] tracer_n = new string[] { "value" };
-            object[] tracer_v = new object[] { (object)value };
-            var tracer_p = new System.Tuple<string, string>[1];
-            tracer_p[0] = System.Tuple.Create("traceLevel", "5");
-            long tracer_t = 0L;
-            // The setter's entry check includes the incoming value, so that value can take part in
-            // the decision to trace.
-            if (_logger.ShouldTrace("set_CalculationID(Int32)", tracer_p, tracer_n, tracer_v))
-            {
-                _logger.TraceEnter("set_CalculationID(Int32)", tracer_p, tracer_n, tracer_v);
-                tracer_t = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-
-            try
-            {
-                // This plain assignment is the only effect of the setter. It does no range check,
-                // so any int, including 0 or a negative number, is stored as given.
-                _CalculationID = value;
-            }
-            catch (System.Exception tracer_e)
-            {
-                if (_logger.ShouldTrace("set_CalculationID(Int32)", tracer_p, new string[] { "$exception" }, new object[] { (object)tracer_e }))
-                    _logger.TraceLeave("set_CalculationID(Int32)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { (object)tracer_e });
-                throw;
-            }
-
-            // A setter has no result, so its leave passes null for both arrays. The entry case
-            // instead carries the argument.
-            if (_logger.ShouldTrace("set_CalculationID(Int32)", tracer_p, null, null))
-                _logger.TraceLeave("set_CalculationID(Int32)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            // No range check: any int, including 0 or a negative number, is stored as given.
+            SetTraced("set_CalculationID(Int32)", ref _CalculationID, value);
         }
     }
 
@@ -143,31 +114,7 @@
         }
         set
         {
-            string[] tracer_n = new string[] { "value" };
-            object[] tracer_v = new object[] { (object)value };
-            var tracer_p = new System.Tuple<string, string>[1];
-            tracer_p[0] = System.Tuple.Create("traceLevel", "5");
-            long tracer_t = 0L;
-            if (_logger.ShouldTrace("set_ItemID(Int32)", tracer_p, tracer_n, tracer_v))
-            {
-                _logger.TraceEnter("set_ItemID(Int32)", tracer_p, tracer_n, tracer_v);
-                tracer_t = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-
-            try
-            {
-                // Stores ItemID as given; the trace calls around it do not change the value.
-                _ItemID = value;
-            }
-            catch (System.Exception tracer_e)
-            {
-                if (_logger.ShouldTrace("set_ItemID(Int32)", tracer_p, new string[] { "$exception" }, new object[] { (object)tracer_e }))
-                    _logger.TraceLeave("set_ItemID(Int32)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { (object)tracer_e });
-                throw;
-            }
-
-            if (_logger.ShouldTrace("set_ItemID(Int32)", tracer_p, null, null))
-                _logger.TraceLeave("set_ItemID(Int32)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            SetTraced("set_ItemID(Int32)", ref _ItemID, value);
         }
     }
 
@@ -207,33 +154,8 @@
         }
         set
         {
-            string[] tracer_n = new string[] { "value" };
-            // Putting a string into the object array stores a reference, not a copy, and the same
-            // holds for null.
-            object[] tracer_v = new object[] { (object)value };
-            var tracer_p = new System.Tuple<string, string>[1];
-            tracer_p[0] = System.Tuple.Create("traceLevel", "5");
-            long tracer_t = 0L;
-            if (_logger.ShouldTrace("set_ItemType(String)", tracer_p, tracer_n, tracer_v))
-            {
-                _logger.TraceEnter("set_ItemType(String)", tracer_p, tracer_n, tracer_v);
-                tracer_t = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-
-            try
-            {
-                // Stores ItemType unchanged. Empty strings and null are both accepted.
-                _ItemType = value;
-            }
-            catch (System.Exception tracer_e)
-            {
-                if (_logger.ShouldTrace("set_ItemType(String)", tracer_p, new string[] { "$exception" }, new object[] { (object)tracer_e }))
-                    _logger.TraceLeave("set_ItemType(String)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { (object)tracer_e });
-                throw;
-            }
-
-            if (_logger.ShouldTrace("set_ItemType(String)", tracer_p, null, null))
-                _logger.TraceLeave("set_ItemType(String)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            // Empty strings and null are both accepted.
+            SetTraced("set_ItemType(String)", ref _ItemType, value);
         }
     }
 
@@ -274,31 +196,8 @@
         }
         set
         {
-            string[] tracer_n = new string[] { "value" };
-            object[] tracer_v = new object[] { (object)value };
-            var tracer_p = new System.Tuple<string, string>[1];
-            tracer_p[0] = System.Tuple.Create("traceLevel", "5");
-            long tracer_t = 0L;
-            if (_logger.ShouldTrace("set_CoupleToField(String)", tracer_p, tracer_n, tracer_v))
-            {
-                _logger.TraceEnter("set_CoupleToField(String)", tracer_p, tracer_n, tracer_v);
-                tracer_t = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-
-            try
-            {
-                // Stores CoupleToField as given. No check links it to ItemType or the IDs.
-                _CoupleToField = value;
-            }
-            catch (System.Exception tracer_e)
-            {
-                if (_logger.ShouldTrace("set_CoupleToField(String)", tracer_p, new string[] { "$exception" }, new object[] { (object)tracer_e }))
-                    _logger.TraceLeave("set_CoupleToField(String)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { (object)tracer_e });
-                throw;
-            }
-
-            if (_logger.ShouldTrace("set_CoupleToField(String)", tracer_p, null, null))
-                _logger.TraceLeave("set_CoupleToField(String)", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+            // No check links this value to ItemType or the IDs.
+            SetTraced("set_CoupleToField(String)", ref _CoupleToField, value);
         }
     }
 
@@ -332,4 +231,38 @@
         if (_logger.ShouldTrace(".ctor()", tracer_p, null, null))
             _logger.TraceLeave(".ctor()", tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
     }
+
+    /// <summary>
+    /// Stores value in the given backing field and traces the write under the setter name tracer_m.
+    /// </summary>
+    private static void SetTraced<T>(string tracer_m, ref T target, T value)
+    {
+        // The argument goes to the logger as parallel name and value arrays, one entry each. They
+        // are built before the entry check, so the value can take part in the decision to trace.
+        string[] tracer_n = new string[] { "value" };
+        object[] tracer_v = new object[] { (object)value };
+        var tracer_p = new System.Tuple<string, string>[1];
+        tracer_p[0] = System.Tuple.Create("traceLevel", "5");
+        long tracer_t = 0L;
+        if (_logger.ShouldTrace(tracer_m, tracer_p, tracer_n, tracer_v))
+        {
+            _logger.TraceEnter(tracer_m, tracer_p, tracer_n, tracer_v);
+            tracer_t = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        try
+        {
+            target = value;
+        }
+        catch (System.Exception tracer_e)
+        {
+            if (_logger.ShouldTrace(tracer_m, tracer_p, new string[] { "$exception" }, new object[] { (object)tracer_e }))
+                _logger.TraceLeave(tracer_m, tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "$exception" }, new object[] { (object)tracer_e });
+            throw;
+        }
+
+        // A setter has no result, so its leave passes null for both arrays.
+        if (_logger.ShouldTrace(tracer_m, tracer_p, null, null))
+            _logger.TraceLeave(tracer_m, tracer_p, tracer_t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+    }
 }
